The "do not segment" option only makes sense together with structural alignment, but it does not follow it reliably. If a user ticks both boxes and the form then makes structural alignment unavailable, for example after another document is chosen, the segmentation box stays usable and `DoNotSegmentContent` still reports true, although structural alignment counts as off.

The segmentation option should be usable, and reported, only while structural alignment is both available and ticked, however that state comes about. The user's segmentation tick should survive and take effect again when structural alignment becomes available again. Existing properties must keep their names and types.

The segmentation box `cBDoNotSegment` depends on `cbStructuralAlignment`, but the present code applies that rule in one place only. `cbStructuralAlignment_CheckedChanged` sets `cBDoNotSegment.Enabled` to `cbStructuralAlignment.Enabled && cbStructuralAlignment.Checked`. The expression names two inputs, yet the handler runs only when the second one, the tick, changes. The first input changes through the setter of `StructuralAlignmentEnabled`, which assigns `cbStructuralAlignment.Enabled` and does nothing else. Changing `Enabled` on a check box does not raise `CheckedChanged`, so after that assignment the segmentation box keeps whatever state it had.

This is an ordinary path through the program. The form that adds alignment pairs assigns `StructuralAlignmentEnabled` from a lookup of a converter's filter name among the removed filters, so the value probably changes whenever the user picks a different document. A user can tick both boxes for one document and then choose another for which structural alignment is not offered.

With values: both boxes are enabled and ticked, and the form assigns false to `StructuralAlignmentEnabled`. Under the present lines `cbStructuralAlignment.Enabled` becomes false, so the structural getter returns false. `cBDoNotSegment.Enabled` is still true and so is its `Checked`, so `DoNotSegmentContent` returns true. The control then asks for unsegmented content as part of an alignment that is switched off, and the user can still click the box. Under the new lines the setter also sets `cBDoNotSegment.Enabled` to `false && true`, which is false, and `DoNotSegmentContent` returns false.

If the form then assigns true again, the new setter computes `true && true`. The segmentation box is enabled once more, its tick is still there, and `DoNotSegmentContent` returns true. This is why the setter has to act in both directions. If it only switched the segmentation box off, the box would stay off after structural alignment came back, until the user unticked and reticked the structural box. I leave `cBDoNotSegment.Checked` alone throughout, because clearing it would throw away a choice the user made, merely because an unsuitable document was selected for a moment.

One alternative is to extend the `DoNotSegmentContent` getter so that it also tests the structural box. That would correct the reported value, but the segmentation box would still look and behave as usable on screen while its tick counted for nothing. Since the getter already requires `cBDoNotSegment.Enabled`, keeping that flag right corrects both the display and the value, and the getter can stay as it is.

Another alternative is to subscribe to `EnabledChanged` on the structural box. That event also fires when a parent control is disabled or enabled, because `Control.Enabled` combines the control's own setting with that of its parents. A handler on it would rewrite the setting of the segmentation box every time a whole form or panel is greyed out. Assigning `Enabled` on a control whose parent is already disabled can also skip the change notification that refreshes it. I prefer to act in the setter, which is probably the only place where the availability of the structural box changes at run time.

The same property of `Control.Enabled` affects how the setter does its work. Suppose the form is disabled while it loads a document and assigns true to `StructuralAlignmentEnabled` during that time. Reading `cbStructuralAlignment.Enabled` back straight afterwards gives false, because the parent is disabled, and the segmentation box would be switched off by mistake and stay off. So I put the rule in one small helper, `updateSegmentationBox`, which takes the availability as a parameter, and the setter passes `value` itself. With the structural box ticked, the segmentation box is then set to true and becomes usable as soon as the form is enabled again.

The tick handler calls the same helper with `cbStructuralAlignment.Enabled`. A user can tick the box only when it and all its parents are enabled, so the value read there is reliable, and the result equals what the handler computes today. I also call the helper once in the constructor, directly after `InitializeComponent()`. Until the first tick or the first assignment, the segmentation box otherwise has whatever state the designer settings give it. That state is probably already right, but the rule should not rest on two designer values happening to agree.

For callers, no signature changes and the `StructuralAlignmentEnabled` getter still returns `cbStructuralAlignment.Enabled`. The setter of `DoNotSegmentContent` still only stores the tick, so it can be assigned before structural alignment is available and take effect later. The visible difference is that `DoNotSegmentContent` can no longer be true while structural alignment is unavailable. Any code that reads it should be checked, though it is hard to see how it could want the old answer. The opening comment of the file mentions only ticking as the trigger, so it has to describe availability as well, and the two properties deserve a summary of how they interact.

A test should tick both boxes, assign false to `StructuralAlignmentEnabled` and expect `DoNotSegmentContent` to be false, then assign true and expect it to be true again without touching either tick. A second case should leave the structural box unticked, assign true to both properties and expect `DoNotSegmentContent` to stay false. A third should disable the control, assign false and then true to `StructuralAlignmentEnabled` with both boxes ticked, enable the control and expect true. The check boxes are probably not public, so a test would have to find them through the `Controls` collections.

@@ -2,9 +2,10 @@
  * A user control that gathers alignment settings from two check boxes and an embedded anchors
  * control, and hands them on through read-only or read-write properties. Both boolean properties
  * report true only when their check box is enabled as well as checked, so a disabled box counts as
- * off whatever its tick shows. Ticking structural alignment enables the segmentation box only
- * while structural alignment is itself enabled. After loading, the control lays out its children
- * again on every resize.
+ * off whatever its tick shows. The segmentation box depends on structural alignment: it is enabled
+ * only while the structural box is both enabled and ticked, and it follows a change of either one.
+ * Its own tick is kept while it is disabled and counts again once it is enabled. After loading,
+ * the control lays out its children again on every resize.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Start from a consistent state, whatever the designer settings of the two boxes are.
+			updateSegmentationBox(cbStructuralAlignment.Enabled);
+
 			// Texts are localized only at run time; in the designer the constructor stops here.
 			if ( DesignHelper.IsDesigning() )
 				return;
@@ -38,6 +42,11 @@
 			get { return this.cbStructuralAlignment.Enabled && this.cbStructuralAlignment.Checked; }
 		}
 		
+		/// <summary>
+		/// True only while structural alignment is available and ticked and the segmentation box is
+		/// ticked too. Setting it changes just the tick, which may be done at any time; it takes
+		/// effect once structural alignment is on.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool DoNotSegmentContent
@@ -45,16 +54,38 @@
 			get { return this.cBDoNotSegment.Enabled && this.cBDoNotSegment.Checked; }
 			set { cBDoNotSegment.Checked = value; }
 		}
+		/// <summary>
+		/// Whether structural alignment can be chosen at all. Setting it also enables or disables
+		/// the segmentation box; the ticks of both boxes are kept.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool StructuralAlignmentEnabled
 		{
 			get { return this.cbStructuralAlignment.Enabled; }
-			set { cbStructuralAlignment.Enabled = value; }
+			set
+			{
+				cbStructuralAlignment.Enabled = value;
+				// CheckedChanged is not raised by this, so the dependent box is updated here.
+				updateSegmentationBox(value);
+			}
 		}
 
 		public AlignmentOptions AlignmentOptions { get { return this.selectAnchorControl1.AlignmentOptions; } }
 		
+		/// <summary>
+		/// Enables the segmentation box only while structural alignment is available and ticked.
+		/// The tick of the segmentation box itself is left alone.
+		/// </summary>
+		/// <param name="structuralEnabled">
+		/// Whether structural alignment is available. It is passed in because Control.Enabled also
+		/// returns false while a parent is disabled, whatever was assigned to the box itself.
+		/// </param>
+		private void updateSegmentationBox(bool structuralEnabled)
+		{
+			this.cBDoNotSegment.Enabled = structuralEnabled && cbStructuralAlignment.Checked;
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			// Subscribing here and calling once right away gives the first layout without waiting
 			// for a resize.
@@ -84,7 +115,9 @@
 
 		private void cbStructuralAlignment_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.cBDoNotSegment.Enabled = cbStructuralAlignment.Enabled && cbStructuralAlignment.Checked;
+			// The user can tick the box only while all its parents are enabled, so Enabled is
+			// reliable here.
+			updateSegmentationBox(cbStructuralAlignment.Enabled);
 		}
 
 	}
